When a pin is moved or dragged, all listeners of that notification receive the same argument object, and its state, offset and, for moves, name can be written. If one listener changes a value, every listener called after it sees the changed value instead of what the pin reported, so the outcome depends on subscription order. Each Moved and Dragged listener should see exactly the values the pin raised, whatever earlier listeners did with theirs. Listeners will no longer see each other's writes. Sender, calling order and the way a listener's exception surfaces should stay as they are.

RaiseMoved creates one FeatureEventArgs, fills State, Offset and Name from its parameters, and then invokes the Moved delegate once with that object. RaiseDragged does the same with a PinDraggedEventArgs and its State and Offset. The delegate is multicast, so one invocation walks through all subscribers and hands each of them the same reference. Nothing restores the values between two subscribers.

That matters because the properties are writable by the listeners themselves. This class assigns State, Offset and Name from outside the argument types, and it has no special relation to those types, so the setters are at least assembly-wide. Both events are internal, which means their subscribers live in the same assembly and can use the same setters. A handler that normalises the offset for its own use, perhaps by clamping it, silently rewrites the notification for everyone after it. The cause is the sharing, not any particular handler.

Take RaiseDragged with an offset of 12 and two listeners, where the first sets Offset to 0 after using it. Under the present lines the second listener reads 0, although the pin reported 12. If the subscriptions happen in the opposite order, both read 12. With the new lines the second listener reads 12 in either order, because its object is filled from the parameter right before its own call. RaiseMoved behaves alike: with offset 5 and name "a", a first listener that sets Name to "b" makes the second one see "b" today, and "a" afterwards.

I want to fix this where the notification is sent. Making the setters unavailable would close the hole too, but this class fills the objects through those same setters, so the argument types and possibly other code that creates them would have to change. Asking each handler to copy the values first puts the burden on every subscriber and fails as soon as one forgets. Walking the invocation list and building an argument object per listener keeps the guarantee in the two methods that make the promise.

I considered a shared generic helper taking a factory for the arguments. For two short methods with different property sets it would mostly add indirection, and the plain loop reads like the rest of the class. I also leave selection and hover alone: the raised values at stake here are the state, offset and name, and those belong to moves and drags only. The file's opening comment currently says each Raise method builds a fresh argument object and calls the delegate with it, so it has to say which notifications build one per listener and which share one.

The surrounding behaviour has to hold. The delegate is still copied to a local before the null check, so a listener that unsubscribes meanwhile cannot cause a null call, and the invocation list comes from that same snapshot. GetInvocationList returns subscribers in the order a direct invocation uses, and the sender is still this instance. An exception from a listener still leaves the method at once and the remaining listeners are not called, just as with a direct multicast call. With no listener attached the method returns early, now before any argument object exists.

There are two limits. The cost becomes one small object per listener plus the invocation array, which should be fine for the handful of subscribers a pin probably has. And if CacheStatus turns out to be a mutable reference type, its own contents would still be shared, since only the reference is copied into each argument object; that still has to be checked, though the name suggests a plain status value. No signature changes, so the bridges that hold a pin and ask it CanMove are unaffected. Any handler that deliberately passes data to a later one through these arguments would stop working, which is worth a quick search.

A test should use a small concrete pin with two Moved listeners, the first overwriting State, Offset and Name, and assert that the second still gets the raised values. The same test for Dragged covers State and Offset. Beyond that I would pin down that the two listeners receive different argument instances, that they run in subscription order with the pin as sender, that a throwing first listener still prevents the second from running, and that raising without listeners does nothing.

@@ -1,8 +1,9 @@
 /*
  * Raises the selection, hover, move and drag notifications of a map pin and declares the setup,
  * permission, owner, anchor and enabled members each concrete pin supplies. Each Raise method
- * builds a fresh argument object from its parameters, takes a snapshot of its event's delegate and
- * calls it with this instance as sender, doing nothing when no listener is attached. A static
+ * takes a snapshot of its event's delegate and calls the listeners with this instance as sender,
+ * doing nothing when no listener is attached. Moves and drags build a separate argument object
+ * from their parameters for every listener; selection and hover share one per raise. A static
  * constructor sets the process-wide security protocol for web requests once, before the type is
  * first used.
  */
@@ -41,12 +42,17 @@
     internal event EventHandler<PinEventArgs> Selected;
 
     /// <summary>
-    /// Unlike Dragged, Moved also carries a name alongside the state and offset.
+    /// Unlike Dragged, Moved also carries a name alongside the state and offset. Every listener
+    /// receives its own argument object, holding the values the pin raised.
     /// </summary>
     internal event EventHandler<FeatureEventArgs> Moved;
 
     internal event EventHandler<PinEventArgs> Hovered;
 
+    /// <summary>
+    /// Carries the state and offset of a drag. As with Moved, every listener receives its own
+    /// argument object.
+    /// </summary>
     internal event EventHandler<PinDraggedEventArgs> Dragged;
     #endregion
     // ==========================================================
@@ -72,16 +78,19 @@
     /// </summary>
     protected internal void RaiseMoved(CacheStatus state, int offset, string name)
     {
-        // The argument object is filled before the handler check, so it is built even when nobody
-        // listens.
-        var args = new FeatureEventArgs();
-        args.State = state;
-        args.Offset = offset;
-        args.Name = name;
-
         var handler = this.Moved;
         if (handler == null) return;
-        handler(this, args);
+
+        // The argument properties are writable, so each listener gets its own object. Otherwise a
+        // value changed by one listener would reach all listeners called after it.
+        foreach (EventHandler<FeatureEventArgs> listener in handler.GetInvocationList())
+        {
+            var args = new FeatureEventArgs();
+            args.State = state;
+            args.Offset = offset;
+            args.Name = name;
+            listener(this, args);
+        }
     }
 
     /// <summary>
@@ -101,13 +110,17 @@
     protected internal void RaiseDragged(CacheStatus state, int offset)
     {
         // Dragged gets only a state and an offset; no name is passed, unlike RaiseMoved.
-        var args = new PinDraggedEventArgs();
-        args.State = state;
-        args.Offset = offset;
-
         var handler = this.Dragged;
         if (handler == null) return;
-        handler(this, args);
+
+        // One argument object per listener, for the same reason as in RaiseMoved.
+        foreach (EventHandler<PinDraggedEventArgs> listener in handler.GetInvocationList())
+        {
+            var args = new PinDraggedEventArgs();
+            args.State = state;
+            args.Offset = offset;
+            listener(this, args);
+        }
     }
     #endregion
     // ==========================================================
